The TCP link breaks down whenever its connection is not yet complete. The first command sent right after construction can fail, because the send path starts a second connect on the socket while the first one is still running. A receive during that window treats the pending connect as a dropped link and throws it away. After a refused connect, the same dead socket is asked to connect again, so the link may never recover. A late callback from a discarded socket can also mark the current one as disconnected.

Sends and reads should wait a bounded time for a connect already in progress, within their existing waitTimes budget. A failed socket should be replaced with a fresh one, and stale callbacks should be ignored. One caller-visible change: the public no-argument CheckSocketState now reports whether the socket is connected after a short wait, instead of returning true as soon as a connect has been started.

SockWrapper starts an asynchronous connect in its constructor and learns the outcome only in ConnectedCallback, which sets _isconnectSuccess. Every send first calls CheckSocketState. While the flag is false, that method calls BeginConnect again on the same socket and returns true without waiting. That covers two different situations with one action. In the first, the connect is still running. In the second, the connect has already failed.

A second BeginConnect on a socket that is still connecting is rejected. The inner catch turns that rejection into false. So a SendData("*TRG\n", 10) issued just after construction, before the connect has finished, fails outright, even though the link would be up a few milliseconds later.

When the connect has already failed, the socket is the wrong object to retry on. A socket whose connect attempt failed cannot reliably start another one, and on some platforms it refuses outright. CheckSocketState would then fail on every call, and sends would never reconnect the link until someone calls Close or a read rebuilds the socket. The right move in that case is to discard the socket and build a new one. Reconnect already does that, and SocketReceive already uses it.

The receive side has its own flaw. SocketReceive checks theSocket.Connected, which is false while a connect is pending. It then runs the zero-byte probe in IsSocketConnected. On a socket that is not yet connected, that send fails with a not-connected error rather than WouldBlock, so the probe reports the link as down and Reconnect tears down a connect that was about to succeed. Read then polls the fresh, still-unconnected socket, which does not end in a reply.

There is also a race in the callback. ConnectedCallback writes _isconnectSuccess and _sockErrorStr for whatever socket it receives in AsyncState. When Reconnect or Close closes a socket whose connect is still pending, that socket's callback runs later with a failure. If it lands after the replacement socket has connected, it flips _isconnectSuccess back to false. The next send would then rebuild a perfectly good connection.

My plan is to track the connect lifecycle explicitly. I add a volatile _isConnecting flag, a ManualResetEvent that is reset when a connect starts and set when it ends, and a lock object. SocketCreateConnect takes the lock and creates the socket. Before calling BeginConnect, it clears _isconnectSuccess, raises _isConnecting and resets the event. If BeginConnect throws, it lowers _isConnecting and sets the event again, so no waiter hangs. IPAddress.Parse still runs outside the try and outside the lock, so a bad host string still throws out of the constructor as before.

ConnectedCallback runs EndConnect outside the lock and then takes the lock. If the socket it was given is no longer theSocket, it returns without touching anything. Otherwise it records the error text, sets _isconnectSuccess to the outcome, lowers _isConnecting and signals the event. Close and Reconnect hold the same lock while they tear the socket down. A callback raised by closing the old socket therefore either blocks until the replacement exists and finds itself stale, or runs reentrantly before the replacement and is overwritten by SocketCreateConnect. Close also lowers _isConnecting and sets the event, so a thread waiting on a connect wakes instead of sitting out its timeout. A side effect is that errors from discarded sockets no longer overwrite _sockErrorStr. That is only internal text.

CheckSocketState now has three cases. With no socket, it creates one. With a socket that is neither connected nor connecting, meaning the last attempt failed, it goes through Reconnect. In every case it then waits for a pending connect and returns whether the socket is connected. This also removes the duplicated endpoint parsing the old method carried.

The wait lives in a small helper, WaitForConnect. I considered a fixed connect timeout, but every existing call is already bounded in rounds of 10 ms through waitTimes. A fixed timeout would make a send to an absent device block far longer than its caller asked for. So the wait is waitTimes rounds of 10 ms, at least one round, with the product kept from overflowing for huge counts.

The cost is that a send on a link still connecting may spend up to waitTimes rounds waiting and then up to waitTimes rounds in SendData. On an already connected link, WaitForConnect returns immediately and the send path is what it was. The public no-argument CheckSocketState keeps its signature and delegates with one round. It now answers whether the socket is connected after at most about 10 ms, rather than returning true as soon as a connect was merely started. That is the one caller-visible semantic change, and it is the point of the method's name.

SocketReceive skips the drop probe while _isConnecting is set, because a pending connect is not a dropped peer. Before reading, it waits for the connect within its own waitTimes. If there is still no connection, it returns false and leaves the buffer untouched, instead of polling an unconnected socket. NetWorkClass.ReceiveInto already turns a null buffer into -1, so ReadData reports false on a link that never came up. The string SendCommand still returns the unchanged recv length. When the probe does find a dead peer, Reconnect now leads into a bounded wait for the new connect rather than an immediate read.

Some cases I want to trace. If nothing listens on the port, the connect fails fast. The callback records failure, and the next send sees neither success nor a pending connect, so it rebuilds the socket and waits. If the host is unreachable, the connect stays pending for a long time. Each send then waits its rounds and returns false, without stacking new BeginConnect calls.

Take SendData("*TRG\n", 10) one millisecond after construction. Today it fails with false, because of the rejected second BeginConnect. With the new lines it waits up to 100 ms, sees the callback report success, and sends, returning true. Take a read with five rounds during a pending connect. Today it probes, gets not-connected, and rebuilds the socket. Now it waits up to 50 ms and then reads normally.

A dropped peer on an established connection keeps _isconnectSuccess true. That path through SendData behaves exactly as before, so the existing expectations about sends failing after the device closes its side should still hold.

Comments that the new behaviour makes false need mending: the header summary, the _isconnectSuccess summary, the SendCommand note about what waitTimes bounds, the SocketSend note, the SocketReceive note and the Reconnect summary. A test should pin down four things. A send issued immediately after construction against a live listener succeeds. A refused connect followed by a listener coming up lets a later send succeed without Close. A receive during a pending connect does not abandon it. A connect callback from a closed socket does not clear the state of the replacement.

@@ -2,9 +2,11 @@
  * Carries the common link interface over TCP. NetWorkClass forwards to a SockWrapper, which starts
  * an asynchronous connect as soon as it is built and records the outcome in _isconnectSuccess from
  * the connect callback. Start only sets a flag, and a command is a SocketSend followed by a fixed
- * five-round SocketReceive. Sends first go through CheckSocketState, which issues the connect
- * again if it has not succeeded, while receives probe the socket and rebuild it through Reconnect
- * when the peer has gone. Caught socket errors are stored as text in _sockErrorStr and turned into
+ * five-round SocketReceive. Sends first go through CheckSocketState, which waits for a connect in
+ * progress and replaces the socket with a fresh one when the last connect failed, while receives
+ * wait for a pending connect the same way and otherwise probe the socket and rebuild it through
+ * Reconnect when the peer has gone. Callbacks from replaced or closed sockets leave the state of
+ * the current one alone. Caught socket errors are stored as text in _sockErrorStr and turned into
  * false.
  */
 using System;
@@ -58,9 +60,9 @@
         }
 
         /// <summary>
-        /// Here waitTimes only bounds the send retries; the reply is always collected over five
-        /// poll rounds of about 10 ms, and the result is the length of the text gathered, 0 when
-        /// the send fails or nothing arrived.
+        /// Here waitTimes bounds the wait for a pending connect and the send retries; the reply is
+        /// always collected over five poll rounds of about 10 ms, and the result is the length of
+        /// the text gathered, 0 when the send fails or nothing arrived.
         /// </summary>
         public override int SendCommand(string cmd, ref string recv, int waitTimes)
         {
@@ -130,10 +132,30 @@
         #region 变量定义
 
         /// <summary>
-        /// Set by ConnectedCallback when an asynchronous connect ends and cleared by Close and
-        /// Reconnect; CheckSocketState starts a new connect while it is false.
-        /// </summary>
-        private bool _isconnectSuccess;
+        /// Set by ConnectedCallback when an asynchronous connect of the current socket ends and
+        /// cleared by Close, Reconnect and every new connect; while it and _isConnecting are both
+        /// false, CheckSocketState replaces the socket with a fresh one.
+        /// </summary>
+        private volatile bool _isconnectSuccess;
+
+        /// <summary>
+        /// True from the moment a connect is started until its callback runs or the socket is
+        /// closed; while it is set the socket is still connecting and is neither probed nor sent
+        /// another connect.
+        /// </summary>
+        private volatile bool _isConnecting;
+
+        /// <summary>
+        /// Reset when a connect starts and set when it ends or the socket is closed, so callers
+        /// can wait for the outcome.
+        /// </summary>
+        private readonly ManualResetEvent _connectDone = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Guards the replacement of theSocket together with the connect flags, so a callback of
+        /// a closed socket cannot overwrite the state of its successor.
+        /// </summary>
+        private readonly object _connectLock = new object();
 
         private readonly string _remoteHost = "192.168.16.7";
         private readonly int _remotePort = 23;
@@ -181,21 +203,31 @@
             // this method, and so out of the constructor.
             IPAddress remoteIpAddress = IPAddress.Parse(_remoteHost);
             IPEndPoint remoteIpEndPoint = new IPEndPoint(remoteIpAddress, _remotePort);
-            theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // Sends give up after 200 ms; no receive timeout is set, because reads only receive
-            // after Poll reports data.
-            theSocket.SendTimeout = 200;
-            try
-            {
-                // BeginConnect returns at once, so true means the attempt started, not that the
-                // socket is connected; ConnectedCallback reports the outcome.
-                theSocket.BeginConnect(remoteIpEndPoint, 
-                    new AsyncCallback(ConnectedCallback), theSocket);
-            }
-            catch (Exception socketException)
-            {
-                _sockErrorStr = socketException.ToString();
-                return false;
+            lock (_connectLock)
+            {
+                theSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // Sends give up after 200 ms; no receive timeout is set, because reads only receive
+                // after Poll reports data.
+                theSocket.SendTimeout = 200;
+                // The flags describe the new socket from here on; WaitForConnect returns once
+                // ConnectedCallback or Close sets the event.
+                _isconnectSuccess = false;
+                _isConnecting = true;
+                _connectDone.Reset();
+                try
+                {
+                    // BeginConnect returns at once, so true means the attempt started, not that the
+                    // socket is connected; ConnectedCallback reports the outcome.
+                    theSocket.BeginConnect(remoteIpEndPoint, 
+                        new AsyncCallback(ConnectedCallback), theSocket);
+                }
+                catch (Exception socketException)
+                {
+                    _sockErrorStr = socketException.ToString();
+                    _isConnecting = false;
+                    _connectDone.Set();
+                    return false;
+                }
             }
 
             return true;
@@ -222,13 +254,13 @@
         {
             try
             {
-                // A missing socket is recreated, but the connect is asynchronous, so the read
-                // below may run before it completes.
+                // A missing socket is recreated; a socket still connecting is not a dropped link,
+                // so it is left alone instead of being probed and torn down.
                 if (theSocket == null)
                 {
                     SocketCreateConnect();
                 }
-                else
+                else if (!_isConnecting)
                 {
                     
                     //对方出现连接关闭
@@ -242,6 +274,11 @@
                         }
                     }
                 }
+                // A connect started above or still running is waited for within the read's own
+                // rounds, so no socket that is not connected yet is polled; without a connection
+                // the read fails and readBuffer is left as it was.
+                if (!WaitForConnect(waitTimes))
+                    return false;
                 return Read(ref readBuffer,waitTimes);
             }
             catch (SocketException socketException)
@@ -309,9 +346,9 @@
 
         public bool SocketSend(byte[] sendMessage, int waitTimes)
         {
-            // CheckSocketState may only start a connect and return true, leaving SendData's write
-            // polling to wait for it.
-            if (CheckSocketState())
+            // CheckSocketState waits up to waitTimes rounds for a pending connect and lets the
+            // send go ahead only once the socket is connected; the send then has its own rounds.
+            if (CheckSocketState(waitTimes))
             {
                 return SendData(sendMessage, waitTimes);
             }
@@ -324,48 +361,60 @@
         #region 关闭当前网络连接
         public bool Close()
         {
-            _isconnectSuccess = false;
-            try
-            {
-                // A socket that never connected refuses the shutdown, so it is only closed; the
-                // next send builds and connects a new one.
-                if (theSocket.Connected)
+            lock (_connectLock)
+            {
+                _isconnectSuccess = false;
+                // Wakes any caller still waiting for a connect; the callback of the closed socket
+                // then finds it replaced and changes nothing.
+                _isConnecting = false;
+                _connectDone.Set();
+                try
+                {
+                    // A socket that never connected refuses the shutdown, so it is only closed; the
+                    // next send builds and connects a new one.
+                    if (theSocket.Connected)
+                    {
+                        theSocket.Shutdown(SocketShutdown.Both);
+                        theSocket.Disconnect(true);
+                    }
+                    theSocket.Close();
+                    theSocket = null;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region 重新连接
+        /// <summary>
+        /// Tears down the current socket and builds a fresh one with a new asynchronous connect;
+        /// unlike Close, it passes over only a refused shutdown, and its other exceptions propagate
+        /// to the caller, where SocketReceive and CheckSocketState catch SocketException. It holds
+        /// the connect lock, so the callback that closing the old socket may raise cannot
+        /// overwrite the state of the new one.
+        /// </summary>
+        private bool Reconnect()
+        {
+            lock (_connectLock)
+            {
+                try
                 {
                     theSocket.Shutdown(SocketShutdown.Both);
                     theSocket.Disconnect(true);
                 }
+                catch (SocketException)
+                {
+                    // A socket that never connected refuses both; it is closed and rebuilt all the same.
+                }
+                _isconnectSuccess = false;
                 theSocket.Close();
-                theSocket = null;
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
-        }
-        #endregion
-
-        #region 重新连接
-        /// <summary>
-        /// Tears down the current socket and builds a fresh one with a new asynchronous connect;
-        /// unlike Close, it passes over only a refused shutdown, and its other exceptions propagate
-        /// to the caller, where SocketReceive catches SocketException.
-        /// </summary>
-        private bool Reconnect()
-        {
-            try
-            {
-                theSocket.Shutdown(SocketShutdown.Both);
-                theSocket.Disconnect(true);
-            }
-            catch (SocketException)
-            {
-                // A socket that never connected refuses both; it is closed and rebuilt all the same.
-            }
-            _isconnectSuccess = false;
-            theSocket.Close();
-            return SocketCreateConnect();
+                return SocketCreateConnect();
+            }
         }
         #endregion
 
@@ -412,16 +461,31 @@
             // Runs when the connect attempt ends; EndConnect throws if the attempt failed, which
             // leaves the flag false and keeps the error text.
             Socket tmpsocket = (Socket) iar.AsyncState;
+            bool connected;
+            string error = null;
 
             try
             {
                 tmpsocket.EndConnect(iar);
-                _isconnectSuccess = true;
+                connected = true;
             }
             catch (Exception sockErrorMessage)
             {
-                _sockErrorStr = sockErrorMessage.ToString();
-                _isconnectSuccess = false;
+                error = sockErrorMessage.ToString();
+                connected = false;
+            }
+
+            lock (_connectLock)
+            {
+                // An attempt on a socket that has since been closed or replaced must not touch the
+                // flags or the error text of the current one.
+                if (!ReferenceEquals(tmpsocket, theSocket))
+                    return;
+                if (error != null)
+                    _sockErrorStr = error;
+                _isconnectSuccess = connected;
+                _isConnecting = false;
+                _connectDone.Set();
             }
         }
         #endregion
@@ -433,40 +497,53 @@
         /// <returns></returns>
         public bool CheckSocketState()
         {
+            return CheckSocketState(1);
+        }
+
+        /// <summary>
+        /// Makes sure a usable connection exists before a send: a missing socket is created, a
+        /// socket whose last connect failed is replaced through Reconnect, because a socket that
+        /// failed to connect cannot start another attempt, and a connect in progress is waited
+        /// for rather than issued a second time. The wait lasts at most waitTimes rounds of 10 ms;
+        /// the result tells whether the socket is connected when it ends.
+        /// </summary>
+        private bool CheckSocketState(int waitTimes)
+        {
             try
             {
                 if (theSocket == null)
                 {
-                    return SocketCreateConnect();
-                }
-
-                // While no connect has succeeded, another BeginConnect is issued on the same
-                // socket and true is returned without waiting; if that call throws, false is
-                // returned.
-                if (!_isconnectSuccess)
-                {
                     //做联网检查
-                    try
-                    {
-                        IPAddress remoteIpAddress = IPAddress.Parse(_remoteHost);
-                        IPEndPoint remoteIpEndPoint = new IPEndPoint(remoteIpAddress, _remotePort);
-                        theSocket.BeginConnect(remoteIpEndPoint, new AsyncCallback(ConnectedCallback), theSocket);
-
-                    }
-                    catch (Exception socketException)
-                    {
-                        _sockErrorStr = socketException.ToString();
+                    if (!SocketCreateConnect())
                         return false;
-                    }
-                }
+                }
+                else if (!_isconnectSuccess && !_isConnecting)
+                {
+                    if (!Reconnect())
+                        return false;
+                }
+
+                return WaitForConnect(waitTimes);
             }
             catch (SocketException socketException)
             {
                 _sockErrorStr = socketException.ToString();
                 return false;
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Waits for a pending connect to end, at most waitTimes rounds of 10 ms (one round when
+        /// waitTimes is 0 or less), and reports whether the socket is connected afterwards.
+        /// </summary>
+        private bool WaitForConnect(int waitTimes)
+        {
+            if (_isConnecting)
+            {
+                int rounds = Math.Min(Math.Max(waitTimes, 1), int.MaxValue / 10);
+                _connectDone.WaitOne(rounds * 10);
+            }
+            return _isconnectSuccess;
         }
 
         #endregion
